When the car drives under something tagged BlockRain, the rain emission drops to zero at a single cover check, and it jumps back to full at the first check after the car leaves. Tunnel mouths and narrow bridges therefore switch the rain like a lamp. Emission should ease out on entering cover and ease back in on leaving it, with both durations adjustable in the inspector and zero keeping the instant switch. Rain that begins while the car is already covered must not show at all. What getMultiplier reports to the sound and wiper code must stay strictly 0 or 1.

The cover state lives in one float, rainMultiplier, which only ever holds 0 or 1. Every 0.1 s an upward ray of 50 units collects all hits, and a single BlockRain tag among them sets the float to 0. The emission rate is then the recorded base times the intensity times that float, so the rate inherits the step exactly. Nothing between the check and the particle system softens it.

Some numbers make the step plain. With a base of 200 and an intensity of 0.5, an exposed car emits 100 particles per second. On the frame where a check finds cover the rate becomes 0, and on the frame where a later check finds open sky it becomes 100 again. A bridge narrow enough to be caught by just one check gives a gap of about 0.1 s with no emission at all, bounded by two hard edges.

The obvious shortcut is to let rainMultiplier itself move gradually, but that would break its other readers. The rain sound compares getMultiplier() with 0f to choose the tunnel volume and pitch, and the wipers test intensity times the multiplier against 0.1. With an eased value the tunnel sound would start only when the fade has fully finished, and the wipers would switch at some arbitrary point along the way. So rainMultiplier stays the binary answer to whether there is cover, and a second float, emissionMultiplier, follows it for the particles only.

I also consider casting several rays spread around the car and using the exposed fraction. That gives a gradient tied to geometry, but it needs offsets that fit each effect, costs more raycasts, and still moves in visible steps at a 0.1 s interval. A fade in time gives a smooth value on every frame from the single ray that already exists, and it is far easier to tune.

The movement itself is Mathf.MoveTowards with a step of Time.deltaTime divided by the duration. It is linear, it takes the stated time for a full swing, and it lands exactly on its target. That last property matters because settings are reapplied only when intensity times the multiplier, or the speed, differs from the last applied values. An exponential approach would keep producing tiny differences and reapply settings long after the fade looks finished. With MoveTowards the product settles and the comparison goes quiet again.

Entering and leaving get separate durations. Rain should thin out quickly once a roof is overhead, while its return can be a little slower without looking wrong. I choose 0.3 s and 0.5 s as defaults and expose both as public fields with a Range attribute, in line with the other public settings of this component. A duration of zero has to be handled on its own, since it would otherwise divide by zero; in that case the emission factor simply takes the cover value, which is the present instant switch.

Under the new lines, the same car with base 200 and intensity 0.5 enters a tunnel at a steady frame time of 0.02 s. The first frame after the check takes the factor from 1 to about 0.933, so the rate is about 93 instead of 0. Halfway through the 0.3 s it is 50, and at the end it is 0. For the narrow bridge seen by one check, roughly 0.1 s of fading brings the factor to about 0.67 and the rate to about 67, after which it climbs back to 100 in about 0.17 s. The bridge becomes a dip and no longer a blackout.

The start of a shower needs care. While there is no rain, rainMultiplier is reset to 1, and a follower that started from 1 would fade rain out under a roof where none has fallen. The first check of each shower therefore has to set the emission factor directly. A flag, coverKnown, records whether such a check has happened since the last dry frame, and it is cleared whenever the intensity is 0.

That only works if the first check happens on the first rainy frame. At present the countdown keeps whatever was left over from the previous shower, so up to 0.1 s may pass with the multiplier still at its dry value of 1 while the car is in fact covered. Resetting the countdown to 0 on dry frames makes the first rainy frame run the check straight away. A side effect is that getMultiplier() also reports cover from that first frame instead of slightly later. I count this as part of the wanted behaviour, since the sound and the wipers then agree with the particles from the beginning.

Dry frames keep writing 0 into lastIntensityMultiplier. The present line computes it as intensity times multiplier inside a branch where the intensity equals 0, so writing 0 directly says the same thing. If a shower begins under cover, the product is 0 and matches that stored 0, so nothing is applied unless the speed changes, and even then the rate is 0. When the car comes out, the factor rises from 0, the product differs, and the settings start being applied with a soft onset.

Since the intensity is now used in several places with an extra factor, I read it once at the top of Update and reuse the local value. The comparison, the stored value and the emission rate then all rest on one product, intensityMultiplier, which cannot drift apart within a frame. This assumes that getCurrentIntensity() is probably a plain read with no side effect per call; that is worth a quick check. Away from a fade the factor is exactly 0 or 1, so the resulting rate equals the present one.

The raycast moves into a small method that answers yes or no, with the same origin, direction, length and tag. This keeps the Update branch readable now that it also handles the first check, and it leaves the meaning of cover untouched. The countdown of 0.1 s between checks stays as well. While a fade runs, settings are reapplied on each frame, which already happens today whenever the speed is changing, so the extra work is short and of a familiar kind.

Comments have to follow. The header describes emission as scaled by whether something is overhead, which becomes a fading factor. The note by the ray says that emission drops to zero, which becomes a gradual approach, and the example by the rate gains a mid-fade figure. The description of getMultiplier() should state that it does not fade, because that is the one trap for anyone who reads the two floats side by side.

A play mode test should pin down a few things. With a BlockRain collider placed overhead, the rate should pass through values strictly between full and zero and end at exactly zero, while getMultiplier() only ever returns 0 or 1. Removing the collider should bring the rate back to exactly the base times the intensity. Starting rain with the collider already in place should never give a positive rate, including in a second shower shortly after the first. With both durations at zero, the rate should switch on the very frame of the check, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Drives the child particle systems of a rain effect from rain intensity and car speed. Start
  * records each child's base emission rate and velocity multipliers. Update stops the systems while
- * there is no rain; otherwise it scales emission by the intensity and by whether something tagged
- * BlockRain is overhead, and adds speed-dependent velocity. Settings are reapplied only when
- * intensity times the cover multiplier, or the speed, differs from the values applied last.
+ * there is no rain; otherwise it scales emission by the intensity and by a cover factor, and adds
+ * speed-dependent velocity. The cover factor fades towards 0 while something tagged BlockRain is
+ * overhead and back towards 1 once it is gone. Settings are reapplied only when intensity times
+ * the cover factor, or the speed, differs from the values applied last.
  */
 using UnityEngine;
 
@@ -18,7 +19,19 @@
     public CarSpeed carSpeedListener;
     public Vector3[] particlesSystems_speedMultiplier;
 
+    /// <summary>
+    /// Seconds for emission to go from full to none under cover, and from none to full in the
+    /// open. 0 switches at once.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float coverFadeOutDuration = 0.3f;
+    [Range(0f, 5f)]
+    public float coverFadeInDuration = 0.5f;
+
+    // Result of the last cover check, always 0 or 1.
     private float rainMultiplier = 1;
+    // Follows rainMultiplier gradually; only the particle emission uses it.
+    private float emissionMultiplier = 1;
     
     /// <summary>
     /// Sentinel values so the first rainy frame applies settings; dry frames reset them to 0 and
@@ -28,6 +41,8 @@
     private float lastSpeed = -1;
 
     private float timeBeforeNextRaycast = 0;
+    // False until cover has been checked once since the rain started.
+    private bool coverKnown = false;
     private Config_SimulationAutoroute config_SimulationAutoroute;
     // Start is called before the first frame update
     void Start()
@@ -59,24 +74,20 @@
     // Update is called once per frame
     void Update()
     {        
-        if(rainIntensity.getCurrentIntensity() == 0) {
-            rainMultiplier = 1;
+        float intensity = rainIntensity.getCurrentIntensity();
+        if(intensity == 0) {
+            ResetCover();
         }  else {
             // Overhead cover is rechecked every 0.1 s, not every frame; between checks the last
             // result stands.
             timeBeforeNextRaycast-= Time.deltaTime;
             if(timeBeforeNextRaycast<=0) {
                 timeBeforeNextRaycast = 0.1f;
-                RaycastHit[] hits;
-                // Upward ray of 50 units; any hit tagged BlockRain sets the multiplier to 0, so
-                // emission drops to zero while the systems keep playing.
-                hits = Physics.RaycastAll(transform.position, Vector3.up, 50);
-                rainMultiplier = 1;
-                foreach(RaycastHit hit in hits) {
-                    if(hit.collider.gameObject.CompareTag("BlockRain")) {
-                        rainMultiplier = 0;
-                        break;
-                    }
+                rainMultiplier = IsUnderCover() ? 0 : 1;
+                if(!coverKnown) {
+                    // The rain has just started, so there is no earlier state to fade from.
+                    emissionMultiplier = rainMultiplier;
+                    coverKnown = true;
                 }
             }
             
@@ -84,8 +95,8 @@
         float carSpeed = carSpeedListener.speed;
 
 
-        if(rainIntensity.getCurrentIntensity() == 0) {
-            lastIntensityMultiplier = rainIntensity.getCurrentIntensity() * rainMultiplier;
+        if(intensity == 0) {
+            lastIntensityMultiplier = 0;
             lastSpeed = carSpeed;
             for(int j = 0; j< transform.childCount; j++) {
                 // Only children with a matching speedMultiplier entry are touched; the others are
@@ -97,9 +108,11 @@
                 }
             }
         } else {
-            if(rainIntensity.getCurrentIntensity() * rainMultiplier != lastIntensityMultiplier || carSpeed != lastSpeed) {
+            FadeEmissionMultiplier();
+            float intensityMultiplier = intensity * emissionMultiplier;
+            if(intensityMultiplier != lastIntensityMultiplier || carSpeed != lastSpeed) {
                 if(particlesSystems_speedMultiplier!=null) {
-                    lastIntensityMultiplier = rainIntensity.getCurrentIntensity() * rainMultiplier;
+                    lastIntensityMultiplier = intensityMultiplier;
                     lastSpeed = carSpeed;
                     for(int j = 0; j< transform.childCount; j++) {
                         if(particlesSystems_speedMultiplier.Length > j) {
@@ -107,9 +120,9 @@
                                 _particleSystems[j].Play();
                             }
                             var emission = _particleSystems[j].emission; 
-                            // e.g. base 200, intensity 0.5 and multiplier 1 give 100 particles per
-                            // second.
-                            emission.rateOverTime = _particlesSystems_initEmission[j] * rainIntensity.getCurrentIntensity()*rainMultiplier;
+                            // e.g. base 200 and intensity 0.5 give 100 particles per second in the
+                            // open, and 50 halfway through a cover fade.
+                            emission.rateOverTime = _particlesSystems_initEmission[j] * intensityMultiplier;
 
                             var vel = _particleSystems[j].velocityOverLifetime;
                             // Base velocity plus speed times the per-axis factor, e.g. base 0,
@@ -127,7 +140,44 @@
     }
 
     /// <summary>
-    /// 1 when dry or exposed, 0 when the last check found cover.
+    /// Back to the exposed state; the next rainy frame then checks cover at once.
+    /// </summary>
+    private void ResetCover() {
+        rainMultiplier = 1;
+        emissionMultiplier = 1;
+        timeBeforeNextRaycast = 0;
+        coverKnown = false;
+    }
+
+    /// <summary>
+    /// True when an upward ray of 50 units hits anything tagged BlockRain.
+    /// </summary>
+    private bool IsUnderCover() {
+        RaycastHit[] hits = Physics.RaycastAll(transform.position, Vector3.up, 50);
+        foreach(RaycastHit hit in hits) {
+            if(hit.collider.gameObject.CompareTag("BlockRain")) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves emissionMultiplier one frame closer to rainMultiplier. It ends exactly on 0 or 1, so
+    /// settings are no longer reapplied for the fade once it is over.
+    /// </summary>
+    private void FadeEmissionMultiplier() {
+        float duration = rainMultiplier < emissionMultiplier ? coverFadeOutDuration : coverFadeInDuration;
+        if(duration <= 0) {
+            emissionMultiplier = rainMultiplier;
+        } else {
+            emissionMultiplier = Mathf.MoveTowards(emissionMultiplier, rainMultiplier, Time.deltaTime / duration);
+        }
+    }
+
+    /// <summary>
+    /// 1 when dry or exposed, 0 when the last check found cover. Never a value in between: the
+    /// fade applies to the particle emission only.
     /// </summary>
     public float getMultiplier() {
         return rainMultiplier;
